The employee, brand and model lists in the read-only vehicle-reception view model are filled once, when it is created. A brand or model registered afterwards never reaches a reception that is already open, unless a whole new view model is built and the current instance is dropped. We want to bring all three lists of an existing view model up to date on request. If a lookup query fails, its current lists should stay as they were.

CreateRecepcionVehiculoViewModelReadOnly takes an instance from the delegate and then interleaves queries and assignments: employees are fetched and set, then brands, then models. That sequence is tied to creation, so the lists are a snapshot of that moment, as the header comment says. The only way to obtain newer data here is to ask for another instance. RecepcionVehiculoPresenter holds the created view model in a field, so replacing it probably means rebinding the view and losing whatever state the old instance carries.

The factory is the right home for the reload, because it already holds the three services and knows which setter each result belongs to. Putting it in the presenter would mean handing the same services to a second class and repeating that mapping. I add a public ReloadLookupLists that takes the view model, and creation calls it too, so there is one place that decides what filling the lists means. The create method keeps its name, signature and return type, so the presenter's existing call compiles and works as before.

Simply moving the three present statements into a shared method would not be good enough. During creation a failure halfway is harmless, since the exception escapes before the instance is returned. On a view model already in use, the same failure would leave new employees and brands beside old models. So I run all three queries into locals first and only then call the setters, keeping the employees, brands, models order in both halves. This protects against failing queries, not against a setter that throws, and it assumes the services return loaded collections rather than deferred ones, which is probably so but has to be checked.

Take a view model created when the only brand is Seat, with Opel registered later. Today that instance goes on offering Seat alone, and only a second create call yields Seat and Opel, on a different object. With the reload, the same object receives both. If the model service throws during that reload, the exception reaches the caller and the instance still offers Seat, with its employees and models untouched; the present interleaving, applied to it, would already have swapped the first two lists.

A null argument to the new method gets an ArgumentNullException before any query runs, in the style the constructor uses. As a side effect, a delegate that returned null would now fail with that exception instead of a null reference one, which I accept because such a delegate is broken either way. I also still have to check that SetEmpleados, SetMarcas and SetModelos replace their lists rather than append, and what they do to a current selection, because until now each was called once per instance here. The header comment needs to change as well, since the lists no longer date only from creation.

Tests should pin down that a reload on an existing instance shows newly returned brands without invoking the delegate again, and that a throwing model service leaves all three lists as they were. Another should confirm that creation still returns the delegate's own instance with every list filled, querying each service once.

@@ -3,6 +3,8 @@
  * and the employee, brand and model services then fill its lookup lists. Every call to
  * CreateRecepcionVehiculoViewModelReadOnly queries all three services again. The lists therefore
  * reflect the data at the moment the view model is created and are not shared between instances.
+ * ReloadLookupLists brings the lists of an existing view model up to date, so that one already in
+ * use can offer employees, brands and models registered after it was created.
  */
 using System;
 using GestionConcesionarios.Aplicacion.ModuloPrincipal.GestionEmpleados;
@@ -38,6 +40,27 @@
         }
 
         /// <summary>
+        /// Replaces the employees, brands and models of an existing view model with the current
+        /// data. The instance itself is kept. An exception from any service reaches the caller
+        /// and leaves the three lists as they were.
+        /// </summary>
+        public void ReloadLookupLists(RecepcionVehiculoViewModelReadOnly viewModel)
+        {
+            if (viewModel == null)
+                throw new ArgumentNullException("viewModel");
+
+            // All three queries finish before the first list is set, so a failed query cannot
+            // leave new employees or brands next to old models.
+            var empleados = _gestionEmpleadoService.BuscarTodosLosEmpleados();
+            var marcas = _gestionMarcaService.BuscarTodasLasMarcas();
+            var modelos = _gestionModeloService.BuscarTodosLosModelos();
+
+            viewModel.SetEmpleados(empleados);
+            viewModel.SetMarcas(marcas);
+            viewModel.SetModelos(modelos);
+        }
+
+        /// <summary>
         /// The instance comes from the delegate first; only then are the employees, brands and
         /// models loaded into it, in that order. An exception from any service stops creation
         /// before the view model is returned.
@@ -45,9 +68,7 @@
         public RecepcionVehiculoViewModelReadOnly CreateRecepcionVehiculoViewModelReadOnly()
         {
             var viewModel = _createModelWithProxy();
-            viewModel.SetEmpleados(_gestionEmpleadoService.BuscarTodosLosEmpleados());
-            viewModel.SetMarcas(_gestionMarcaService.BuscarTodasLasMarcas());
-            viewModel.SetModelos(_gestionModeloService.BuscarTodosLosModelos());
+            ReloadLookupLists(viewModel);
 
             return viewModel; 
         }
